When the shared car count is odd, this spawner quietly drops a car. The count is split in half for each side, so a count of 3 gives only 2 cars per wave and a count of 1 gives none. I want an opt-in inspector setting that spawns the leftover car on whichever active side has more free room. Scenes built with the default setting should behave exactly as they do now.

Each wave, `Passive` refills the free marker lists for each side whose direction flag is true. It then runs `TrafficSpawner.numberOfCarsToSpawn / 2` spawns per side. This is integer division, and the comment above the right-hand loop admits the result: a count of 2 gives one car per side and a count of 1 gives nothing. With any odd count, one car never appears. With a count of 1 the spawner is idle. The remainder is lost because the count is split evenly and nothing handles the odd car.

I do not want to change the division itself, for example by rounding up on one side. That would change today's numbers for every scene. It would also always favour the same side, even when that side is crowded. The lists that `GetSpawnPositions` fills already show how much free room each side has, so the leftover car can go wherever there is more space. I make this an opt-in serialized bool that defaults to false. The caller that adds the component from code uses default field values, so it keeps getting today's behaviour unless someone turns the option on.

The odd car is placed after both side loops have run. At that point `SpawnCar` has already removed the used markers, so the counts reflect what is really still free. I gate each side on its direction flag as well as on a non-empty list. `spawnPositionsRight` and `spawnPositionsLeft` are only cleared and refilled when their side is active, so an inactive side may still hold stale markers from an earlier wave and must never be picked. When both sides are eligible, the side with more free markers wins, and the right side wins a tie. When neither side has room, no car is spawned, which matches how the loops already stop when they run out of positions. One more thing has to change: the left loop ends with `return` when it runs out of markers. That was harmless while it was the last thing in `Passive`, but now it would skip the leftover step, so it becomes `break`, matching the right-hand loop.

Examples, assuming both directions are active with four free markers per side. With a count of 3, today each side gets 1 car, for 2 in total. With the option on, both sides then have 3 markers left, the tie goes right, and 3 cars appear. With a count of 1, today nothing spawns. With the option on, one car spawns on the right. With a count of 2 or 4 nothing changes, because the remainder is zero. If only the left direction is active and the count is 3, the left side gets 1 car and the leftover goes left too, for 2.

The comment about integer division becomes incomplete, so I will extend it to point at the new setting. A test should check three things. With the option off, odd counts still give `count / 2` cars per active side. With it on, exactly one extra car appears and lands on the side with more free markers. Stale markers on an inactive side are never used.

@@ -12,6 +12,7 @@
     [SerializeField] private List<SpawnPos> spawnPositionsRight = new List<SpawnPos>(); // Serialized for debugging
     [SerializeField] private List<SpawnPos> spawnPositionsLeft = new List<SpawnPos>(); // Serialized for debugging
     [SerializeField] private float spawnDistancing = 20f; // Distance for raycast checks
+    [SerializeField] private bool spawnOddCar = false; // When true, an odd car count spawns its leftover car on the side with more free markers
     private bool disableTrigger = false;
 
     void OnTriggerEnter(Collider other)
@@ -47,7 +48,7 @@
             GetSpawnPositions(laneMarkers2, spawnPositionsRight, 2);
 
             // Integer division means a count of 2 spawns 1 car per side and a count of 1 spawns
-            // none.
+            // none here; with spawnOddCar the leftover car is placed after both sides are done.
             for (int i = 0; i < TrafficSpawner.numberOfCarsToSpawn / 2; i++)
             {
                 if (spawnPositionsRight.Count <= 0)
@@ -71,10 +72,34 @@
             {
                 if (spawnPositionsLeft.Count <= 0)
                 {
-                    return;
+                    break;
                 }
                 SpawnCar(spawnPositionsLeft, LevelController.leftLaneDirection);
             }
+        }
+
+        if (spawnOddCar && TrafficSpawner.numberOfCarsToSpawn % 2 != 0)
+        {
+            SpawnLeftoverCar();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the car lost to integer division on the active side with the most free markers left.
+    /// Lists of inactive sides may be stale, so they are never used.
+    /// </summary>
+    void SpawnLeftoverCar()
+    {
+        bool rightFree = LevelController.rightLaneDirection && spawnPositionsRight.Count > 0;
+        bool leftFree = LevelController.leftLaneDirection && spawnPositionsLeft.Count > 0;
+
+        if (rightFree && (!leftFree || spawnPositionsRight.Count >= spawnPositionsLeft.Count))
+        {
+            SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection);
+        }
+        else if (leftFree)
+        {
+            SpawnCar(spawnPositionsLeft, LevelController.leftLaneDirection);
         }
     }
 
